A loop segment only exposes its body: enumerating it yields each child once, and a nested loop comes back as a single item. Anyone who needs the sequence of segments a loop actually plays (the body repeated LoopCount times, with inner loops expanded) has to rebuild that expansion themselves, including nesting, loop counts of zero and loops that end up containing themselves. The loop segment should offer an expanded view of what it produces, and how many segments that is, without building a huge list when LoopCount is large.

The class holds a plain `List<ISignalSegment>` and a `LoopCount` property. `GetEnumerator` hands out the list's own enumerator, so a loop with `LoopCount` 3 and body [A, B] enumerates as A, B, exactly as if it repeated once. If the body contains another loop segment, that inner loop is yielded as one item and the caller has to notice it and descend. Nothing here says what the loop means when run. That knowledge belongs to this class, and every consumer would otherwise write its own expansion.

I want two things on the loop segment: a lazily produced sequence of the segments the loop plays, and the number of segments in that sequence. The sequence repeats the body `LoopCount` times and expands any nested loop in place, so it never yields a loop segment. The count is the length of that sequence. Both go in a new region beside the ILoopSegment members, and neither changes the existing members.

The expansion uses an iterator with `yield return` rather than filling a list. `LoopCount` is a `ulong`, so a list built up front could try to hold an absurd number of entries for a large count, while a lazy sequence only costs what the caller reads. The count is computed by arithmetic (body count times `LoopCount`, summed through nesting) in a `checked` context, so a count that does not fit in `ulong` throws an `OverflowException` instead of wrapping silently.

Nested loops need care in two ways. First, the nested segment may be any `ILoopSegment`, not only this class. So the helpers walk it through `Count`, `GetByIndex` and `LoopCount`, which this class implements under ILoopSegment Members. They never touch the private list of another instance. I make the helpers static and take an `ILoopSegment`, and the public members call them with `this`. Second, `Add` and `Insert` only reject null, so a loop can be added to its own body, directly or through another loop. Expanding that would recurse forever. I keep a stack of the loops currently being expanded and compare by reference, because segments might override `Equals`. If a loop reappears, I throw an `InvalidOperationException`. That needs `using System;`, which the file does not have yet. I considered refusing self-insertion in `Add` and `Insert` instead. But that changes what those methods accept today, it only catches the direct case, and an indirect cycle through another implementation would slip through anyway.

Loops with `LoopCount` 0 are allowed, since the constructor starts there and nothing enforces a lower bound. The iterator's repetition loop never runs for them, so it yields nothing and never descends into the body. To keep the count consistent, the counting helper returns 0 for a zero `LoopCount` before entering the loop. A body that contains itself under a zero count then gives an empty sequence and a count of 0, not an error in one and a result in the other. I extend the constructor comment to say that an expansion of a zero-count loop is empty.

The stack is created fresh per call to Unroll, so separate calls do not share state. An expansion abandoned midway leaves entries on its own stack, and enumerating that same sequence again finds them and throws an `InvalidOperationException`. Entries are removed with `RemoveAt` on the last index, because expansion is strictly nested, and `Remove` would go through `Equals`.

As examples: a loop with `LoopCount` 3 and body [A, B] enumerates today as A, B. Its expansion gives A, B, A, B, A, B, and the count is 6. An outer loop with `LoopCount` 2 and body [A, inner] enumerates today as A, inner. The inner loop has `LoopCount` 3 and body [B]. The expansion gives A, B, B, B, A, B, B, B, and the count is 2 × (1 + 3) = 8. Per level, the count is the sum over children, taking 1 for a plain segment and the nested count for a loop, multiplied by `LoopCount`.

The enumeration is lazy, and nested loops are read by index on each pass. So, like the live list behind `GetEnumerator`, changing the segments during an expansion affects what comes out. The iterator does not use the list enumerator, so it will not throw on such a change; it just sees the current contents. I note next to the existing `GetEnumerator` comment that it yields the body once, and point readers to the expansion for the repeated sequence. Callers that build loops, such as the STI conversion that sets `LoopCount` and calls `Add`, are untouched.

Tests should pin down the following. The flat repetition case gives A, B, A, B, A, B with a count of 6. The nested case gives the order above with a count of 8. A zero count, at the top or nested, yields nothing and contributes 0. An empty body gives 0 whatever the `LoopCount`. A loop added to its own body throws `InvalidOperationException` from both the enumeration and the count when its count is non-zero. A body of two nested loops with huge counts makes the count throw `OverflowException`, while the lazy sequence can still be read partially. A nested loop from another `ILoopSegment` implementation should expand the same way.

The existing enumerator, the indexing methods, their exceptions and the reported bounds stay as they are. The new members only add a way to look at the loop as it will run.

@@ -2,6 +2,7 @@
 using ASAM.XIL.Interfaces.Testbench.Common.Error;
 using ASAM.XIL.Interfaces.Testbench.Common.Signal;
 using ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The segment list starts empty and LoopCount starts at 0. No lower bound is enforced on
-        /// LoopCount here, unlike the segment signal description, which starts at 1.
+        /// LoopCount here, unlike the segment signal description, which starts at 1. The unrolled
+        /// view of a loop with LoopCount 0 is empty.
         /// </summary>
         public ELNELIOLoopSegment()
         {
@@ -88,7 +90,7 @@
         public IEnumerator<ISignalSegment> GetEnumerator()
         {
             // Enumerates the live list. Adding or removing segments during enumeration makes the
-            // List enumerator throw.
+            // List enumerator throw. The body is yielded once; Unroll gives the repeated sequence.
             return signalSegments.GetEnumerator();
         }
 
@@ -96,6 +98,25 @@
         {
             return signalSegments.GetEnumerator();
         }
+
+        #endregion
+
+        #region Unrolling
+
+        /// <summary>
+        /// Enumerates the segments this loop plays: the body is repeated LoopCount times and nested
+        /// loop segments are expanded in place, so no loop segment is yielded. The sequence is
+        /// produced lazily. Throws InvalidOperationException if a loop contains itself.
+        /// </summary>
+        public IEnumerable<ISignalSegment> Unroll()
+        {
+            return UnrollLoop(this, new List<ILoopSegment>());
+        }
+
+        /// <summary>
+        /// Number of segments yielded by Unroll. Throws OverflowException if it does not fit in ulong.
+        /// </summary>
+        public ulong UnrolledCount => CountUnrolled(this, new List<ILoopSegment>());
 
         #endregion
 
@@ -109,6 +130,56 @@
 
         private List<ISignalSegment> signalSegments;
 
+        private static void EnterLoop(ILoopSegment loop, List<ILoopSegment> activeLoops)
+        {
+            if (activeLoops.Any(active => ReferenceEquals(active, loop)))
+            {
+                throw new InvalidOperationException("A loop segment contains itself and cannot be unrolled.");
+            }
+            activeLoops.Add(loop);
+        }
+
+        private static IEnumerable<ISignalSegment> UnrollLoop(ILoopSegment loop, List<ILoopSegment> activeLoops)
+        {
+            EnterLoop(loop, activeLoops);
+            for (ulong repetition = 0; repetition < loop.LoopCount; repetition++)
+            {
+                for (ulong index = 0; index < loop.Count; index++)
+                {
+                    ISignalSegment segment = loop.GetByIndex(index);
+                    if (segment is ILoopSegment nestedLoop)
+                    {
+                        foreach (ISignalSegment nestedSegment in UnrollLoop(nestedLoop, activeLoops))
+                        {
+                            yield return nestedSegment;
+                        }
+                    }
+                    else
+                    {
+                        yield return segment;
+                    }
+                }
+            }
+            activeLoops.RemoveAt(activeLoops.Count - 1);
+        }
+
+        private static ulong CountUnrolled(ILoopSegment loop, List<ILoopSegment> activeLoops)
+        {
+            if (loop.LoopCount == 0)
+            {
+                return 0;
+            }
+            EnterLoop(loop, activeLoops);
+            ulong bodyCount = 0;
+            for (ulong index = 0; index < loop.Count; index++)
+            {
+                ISignalSegment segment = loop.GetByIndex(index);
+                bodyCount = checked(bodyCount + (segment is ILoopSegment nestedLoop ? CountUnrolled(nestedLoop, activeLoops) : 1UL));
+            }
+            activeLoops.RemoveAt(activeLoops.Count - 1);
+            return checked(bodyCount * loop.LoopCount);
+        }
+
         #endregion
     }
 }
